A localized effect can only hand its effect to the entity manager once: a single threshold time is checked in LateUpdate and nothing happens afterwards, even though the effect keeps playing for its whole duration. Lingering effects such as clouds or burning ground cannot apply damage or status repeatedly while they are active. Designers need to configure a repeat interval, and optionally a maximum number of applications, so that the effect is applied again at regular times within its duration. Existing prefabs, which leave these settings at zero, must behave exactly as they do today.

Today LateUpdate keeps two clocks, `timePrev` and `time`, and runs a single crossing test against `timeToApplyEffect`. On the frame where time steps over the threshold it calls `manager.ReceiveEffect(effect)` once. The effect keeps running until `effect.localicedDuration` is reached and then stops, but it never applies again. That is the gap. Anything whose visuals last for seconds, like a cloud or a patch of fire, can only deliver one tick. The only way around it today is to spawn several effect objects with staggered thresholds, which duplicates the particle systems and animations just to get extra calls.

I want two new serialized fields beside `timeToApplyEffect`. `repeatInterval` sets the seconds between applications after the first. `maxApplications` caps the total count, including the first one. Both default to zero on existing prefabs, and zero has to mean "as today". So a `repeatInterval` of zero or less allows exactly one application. A `maxApplications` of zero or less means the only limit is the duration. I also need a private counter, `applications`, which records how many times `ReceiveEffect` has been called since Initialize. The counter doubles as the index of the next scheduled application, so I don't need a separate "next due time" float that could drift.

The due time of application k is simply `timeToApplyEffect + repeatInterval * k`. I compute it from the index each time instead of adding the interval to a running value, which avoids accumulating float error across many ticks. A small helper, `ApplicationTime`, holds that formula. A second helper, `CanApply`, decides whether index k may happen at all. Index 0 always may, which keeps the current single application untouched. Later indices need a positive interval and a count below `maxApplications` when that limit is set. They also need a due time no later than `effect.localicedDuration`.

That duration cap applies only to repeats, on purpose. The first application today has no such cap. If a frame jumps from 1.4 to 2.1 with a threshold of 2 and a duration of 1.5, the crossing test still fires before `StopProcess` runs. I leave that case alone. For repeats, though, a long final frame could otherwise fire ticks scheduled after the effect has visibly ended. Capping them at the duration keeps the number of ticks tied to the configuration and not to frame timing. A due time exactly equal to the duration still fires, which matches how the existing order of checks handles a threshold equal to the duration.

The crossing test becomes a loop. While `CanApply(applications)` holds, I compute the due time. If `timePrev < due && time >= due` is false, the loop breaks. Otherwise it calls `ReceiveEffect` and increments the counter. The loop matters because a single slow frame can pass several due times when the interval is short. With an `if`, ticks would silently be lost, or delayed one per frame, which is worse. After firing index k, the next due time is strictly larger than the last one, so `timePrev < due` still holds. The loop fires every due time up to `time` and then stops at the first one still in the future.

I considered the simpler condition "time minus last application is at least the interval". It would drift by up to a frame on every tick and needs another stored float. The indexed schedule is exact, and it reuses the crossing test the code already trusts, so the first application keeps exactly the same condition it has now.

One edge case is inherited. A threshold of 0 or less never fires, because `timePrev` starts at 0 and `0 < 0` is false. With repeats on, index 0 then never passes. The counter stays at 0, and on later frames `timePrev` is already past 0, so the loop breaks immediately. No repeat fires either. I keep this consistent rather than quietly starting the schedule at the second tick, and I extend the existing comment to say so. A degenerate interval small enough that the due time barely moves in float precision would make the loop fire many times in one frame. That comes from the designer's configuration, and the duration or `maxApplications` still bound it in practice.

Initialize already resets `alive`, `timePrev` and `time`, so re-initializing an effect restarts its clock. The application counter has to be reset there too. Otherwise a reused effect would resume its schedule at a later index and skip early ticks. The comment in Initialize says time starts again from zero, so I widen it to cover the count as well.

The file header says LateUpdate "applies the effect once at a set time". With this feature that is no longer true whenever an interval is configured, so I rewrite that sentence. The comment above the crossing test also describes a single firing and needs the same update. `StopProcess`, the particle-system teardown and the final destroy are unaffected. The loop runs before the duration check exactly where the single `if` stood, so stopping still happens in the same frame as before.

Here is an example with `timeToApplyEffect` 0.5, `repeatInterval` 0.5, `localicedDuration` 2.0 and `maxApplications` 0. At present, with frames stepping through 0.48, 0.51 and onward to 2.0, there is exactly one call, on the 0.51 frame. Under the new lines, due times are 0.5, 1.0, 1.5 and 2.0, all within the duration, so there are four calls. The last one lands on the frame that reaches 2.0, and `StopProcess` runs in that same frame. With `maxApplications` 3 the calls stop after the one at 1.5. If the frames jump straight from 0.4 to 1.2, the loop fires the 0.5 and 1.0 applications in that one frame and leaves 1.5 for later.

With the same prefab but `repeatInterval` left at 0, `CanApply(1)` returns false after the first call, and the behavior is one call at 0.5, identical to today. That is the property that protects existing prefabs. Callers that only call `StartProcess` or look the component up, as the manager and the combat tests do, see no difference in the API.

A test should drive LateUpdate through a fake delta-time sequence with a counting manager. It should pin down a single call with the interval at zero, four calls in the 0.5/0.5/2.0 case, three with the cap at 3, and two calls in one frame when a frame spans two due times. It should also check that a threshold of 0 with a positive interval produces no calls at all, and that Initialize resets the count, so a second run reproduces the same sequence.

@@ -1,8 +1,10 @@
 /*
  * Runs one effect placed in the world, with its own animations and particle systems. Initialize
- * must come first, then StartProcess plays everything. LateUpdate applies the effect once at a set
- * time, stops the effect when its duration runs out, and destroys the object once no particles
- * remain. Each LocalicedEffectParticleSystem wraps one emitter instance parented under the effect.
+ * must come first, then StartProcess plays everything. LateUpdate applies the effect at a set time
+ * and, when a repeat interval is configured, again at each interval after it until the duration or
+ * an optional count limit is reached. It stops the effect when its duration runs out, and destroys
+ * the object once no particles remain. Each LocalicedEffectParticleSystem wraps one emitter
+ * instance parented under the effect.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -70,6 +72,18 @@
 {
 	public float timeToApplyEffect;
 
+	/// <summary>
+	/// Seconds between repeated applications of the effect after the first one at
+	/// timeToApplyEffect. Zero or less applies the effect only once.
+	/// </summary>
+	public float repeatInterval;
+
+	/// <summary>
+	/// Most applications allowed when repeatInterval is positive, counting the first one. Zero or
+	/// less leaves the count limited only by the effect's localicedDuration.
+	/// </summary>
+	public int maxApplications;
+
 	public LocalicedEffectAnimation[] animations;
 
 	public LocalicedEffectParticleSystem[] particleSystems;
@@ -79,6 +93,12 @@
 	private float timePrev;
 
 	private float time;
+
+	/// <summary>
+	/// How many times ReceiveEffect has been called since the last Initialize; it also indexes the
+	/// next scheduled application.
+	/// </summary>
+	private int applications;
 
 	private Effect effect;
 
@@ -109,11 +129,12 @@
 		{
 			systems[j].Initialize(gameObject);
 		}
-		// alive gates the timing branch of LateUpdate; time starts again from zero on each
-		// Initialize.
+		// alive gates the timing branch of LateUpdate; time and the application count start again
+		// from zero on each Initialize.
 		alive = true;
 		timePrev = 0f;
 		time = 0f;
+		applications = 0;
 	}
 
 	public virtual void StartProcess()
@@ -157,18 +178,55 @@
 		alive = false;
 	}
 
+	/// <summary>
+	/// Time, counted from Initialize, at which the application with the given index is due.
+	/// </summary>
+	private float ApplicationTime(int index)
+	{
+		return timeToApplyEffect + repeatInterval * index;
+	}
+
+	/// <summary>
+	/// Whether the application with the given index may still happen: the first always may, later
+	/// ones only when repeating is on, the limit is not reached and they fall within the effect's
+	/// duration.
+	/// </summary>
+	private bool CanApply(int index)
+	{
+		if (index == 0)
+		{
+			return true;
+		}
+		if (repeatInterval <= 0f)
+		{
+			return false;
+		}
+		if (maxApplications > 0 && index >= maxApplications)
+		{
+			return false;
+		}
+		return ApplicationTime(index) <= effect.localicedDuration;
+	}
+
 	public virtual void LateUpdate()
 	{
 		if (alive)
 		{
 			timePrev = time;
 			time += UnityEngine.Time.deltaTime;
-			// A crossing test, so ReceiveEffect fires once, on the frame time passes the
-			// threshold: with 0.5, times 0.48 then 0.51 fire. A threshold of 0 or less never
-			// fires, because timePrev starts at 0.
-			if (timePrev < timeToApplyEffect && time >= timeToApplyEffect)
-			{
+			// A crossing test per scheduled application, so each one fires once, on the frame time
+			// passes its due time: with 0.5, times 0.48 then 0.51 fire the first. A threshold of 0
+			// or less never fires, because timePrev starts at 0, and then no repeat fires either. A
+			// long frame that passes several due times fires each of them.
+			while (CanApply(applications))
+			{
+				float due = ApplicationTime(applications);
+				if (!(timePrev < due && time >= due))
+				{
+					break;
+				}
 				manager.ReceiveEffect(effect);
+				applications++;
 			}
 			// When the duration is reached the effect stops and the particle check below runs in
 			// the same frame; otherwise this frame ends here.
